The LED display can show digits, space and minus, but hexadecimal text loses its letters: A to F are silently dropped, so a value like 1F reads as 1. Hexadecimal values should display completely, in either letter case, with every letter distinguishable from the digits.

The static constructor decides what the display can draw. It gives masks to digits, space and minus only, as its own summary says. PaintString copies each character into c unchanged and asks CharSegments whether it has a key for it. For "1F" the lookup succeeds for '1' and fails for 'F', so the letter never reaches the segment drawing and the reader sees a different, plausible number. That is worse than an obviously broken display.

The six letters belong in the same table, because the lookup already handles anything with a mask. Shape matters more than case here. A capital B with every bar lit is the same figure as 8, and a capital D drawn with the outer bars is the same as 0, so those two take their lowercase forms while A, C, E and F stay upright capitals. The b also has to leave the top bar dark, otherwise it would look like a 6. With the enum's values, F becomes 1 + 4 + 64 + 16 = 85 and b becomes 118.

For lowercase input I prefer folding the character to uppercase just before the lookup over entering every letter twice. Digits, space, minus and punctuation have no uppercase form, so they come through as they are. 'f' currently fails the lookup; afterwards it becomes 'F' and finds 85, so "1f" and "1F" look alike. A 'G' or 'x' still finds no key.

One visible consequence is that ordinary words containing these letters now show them. DigitalLED passes its Text straight to PaintString, so a caption such as "Speed" gains its e, e and d, which is inherent in supporting the letters. The constructor's summary also has to name the wider set. Tests should pin down the lit bars for each of the six letters, equal output for both cases, b differing from 6 and 8, d differing from 0, and unchanged output for purely numeric text.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Fills the character table once for the type. Only digits, space and minus get masks, so
-		/// a space paints all segments dim and a minus lights only the middle bar. Some values are
+		/// Fills the character table once for the type. Only digits, the hexadecimal letters A to F,
+		/// space and minus get masks. A space paints all segments dim and a minus lights only the
+		/// middle bar. Letters are keyed in uppercase only. Some values are
 		/// boxed as int and some as Segments; both unbox to Segments in PaintString because the
 		/// enum's underlying type is int.
 		/// </summary>
@@ -73,6 +74,20 @@
 				Segments.Bottom));
 			CharSegments.Add(' ', Segments.None);
 			CharSegments.Add('-', Segments.Middle);
+			// B and D are drawn as lowercase shapes, so they cannot be mistaken for 8 and 0.
+			CharSegments.Add('A', Segments.Top | Segments.LeftTop | 
+				Segments.RightTop | Segments.Middle | Segments.LeftBottom | 
+				Segments.RightBottom);
+			CharSegments.Add('B', Segments.LeftTop | Segments.Middle | 
+				Segments.LeftBottom | Segments.RightBottom | Segments.Bottom);
+			CharSegments.Add('C', Segments.Top | Segments.LeftTop | 
+				Segments.LeftBottom | Segments.Bottom);
+			CharSegments.Add('D', Segments.RightTop | Segments.Middle | 
+				Segments.LeftBottom | Segments.RightBottom | Segments.Bottom);
+			CharSegments.Add('E', Segments.Top | Segments.LeftTop | 
+				Segments.Middle | Segments.LeftBottom | Segments.Bottom);
+			CharSegments.Add('F', Segments.Top | Segments.LeftTop | 
+				Segments.Middle | Segments.LeftBottom);
 		}
 
 		/// <summary>
@@ -269,7 +284,8 @@
 			char c;
 			foreach (char ch in text)
 			{
-				c = ch;
+				// The table holds letters in uppercase only; other characters are unaffected.
+				c = char.ToUpper(ch);
 
 				if (CharSegments.ContainsKey(c))
 				{
